The tests pin down only a small slice of what the table editor does. The grid is checked for one size, 3 × 4, with its ten points written out by hand. Several paths are never exercised:

- moving a vertical line, or trimming the right end of a horizontal one;
- pressing on empty space;
- closing the text dialog without adding;
- Create New on a page that already holds lines;
- saving after things were moved;
- opening over a page that already has content;
- cancelling Save As.

A regression in any of these would go unnoticed. The suite should cover them, and grids of other sizes, without weakening any existing check.

The fixture runs the whole program on its own message loop and feeds it one step per timer tick, so every new case can be built from the pieces already there. Those pieces are `Run`, `Create`, `Click`, `AddText`, `Choose`, `Accept`, `Mouse`, `Drag` and `Points`. What is missing is breadth. The grid drawn at start-up is checked only in `StartDrawsTheGridOfCreateNew`, which fixes three columns and four rows. It spells out the ten expected points by hand from `left`, `right`, `bottom`, `column = f.width / 3` and `row = f.height / 4`. Nothing says what happens for one column, one row, or any other combination.

I want that expectation as a helper, so it can be stated once for any size and reused wherever a test needs to know what the untouched grid looks like. The helper follows exactly the arithmetic the existing test uses. `column` is `f.width / columns` and `row` is `f.height / rows`, both integer divisions. The i-th vertical line runs from `(left + i * column, 0)` to `(left + i * column, bottom)` for i from 1 to columns − 1. After the verticals, the j-th horizontal line runs from `(left, j * row)` to `(right, j * row)` for j from 1 to rows − 1. `Enumerable.Range(1, 0)` is empty, so a 1 × 1 grid yields no points. That matches the comment in `CreateNewClearsLinesAndTexts` that a 1 × 1 grid has no lines.

Checking this against the present test: for 3 × 4 the helper gives two verticals at `left + column` and `left + 2 * column`, then three horizontals at `row`, `2 * row` and `3 * row`. That is ten points in the same order the hand-written array lists. For 5 × 3 it gives four verticals and two horizontals, twelve points, and `linesCoordinateSize` should then be 12, because the counter tracks points, as the 10 for 3 × 4 shows.

I keep the hand-written 3 × 4 fact exactly as it is. It is an independent statement of the layout, and replacing it with the helper would only check the helper against itself. Next to it goes a theory over a few sizes: 1 × 1, 2 × 2, 4 × 1, 1 × 5 and 5 × 3. It asserts both the point list and that `linesCoordinateSize` equals 2 × (columns − 1 + rows − 1). The sizes stay small so they fit within whatever range the new-table dialog's up-down controls allow.

`CreateNewClearsLinesAndTexts` creates a 1 × 1 table after drawing, so it proves the old lines go away but not that the new grid is drawn cleanly in their place. A second case draws a line on a 1 × 1 page the same way that test does, a drag from just below the top edge. It then creates a 3 × 4 table and expects exactly the 3 × 4 grid and a counter of 10. A leftover line would show up as two extra points.

For editing lines, `DragMovesALineAndItsEndTrimsIt` covers moving a horizontal line by its body and trimming the lower end of a vertical one. The mirror cases are uncovered, although `HoverShowsWhatAPressWouldTake` already tells us where they live. The first vertical line's body at `(left + column, row / 2)` shows VSplit, and the horizontal line's right end at `(right, row)` shows SizeWE.

The new case drags the vertical line from its middle 30 pixels to the right and expects points 0 and 1 at `left + column + 30`, still spanning 0 to `bottom`. It then presses one pixel left of the first horizontal line's right end, at `(right - 1, row)`, the same one-pixel offset the existing test uses for the lower end, and releases at `right - 100`. Points 4 and 5 should become `(left, row)` and `(right - 100, row)`. Using the grid helper, it also asserts that points 2 and 3 and everything from point 6 on are unchanged, so the drags must not disturb other lines.

The hover test also says the middle of the first cell takes nothing. That has never been tested for a press. A case with a 3 × 4 grid and one label drags from that spot 40 pixels down and to the right. It expects the lines to still equal the grid, the counter to stay at 10, and the single label to be untouched, via `AssertOneText` with "Name" and 14. This pins down that a press away from the edges adds no line.

The text dialog is only ever confirmed. Closing it instead, the same way the Info test closes its dialog from a tick, should leave all four text lists empty. That is a cheap case, and it would catch a dialog that commits its entry on close.

Saving is checked only straight after adding a text at its default corner. I want a save after moves, on a 1 × 1 page so the expected file is short. The label is dragged from (12,12) to (200,300), which `DragMovesAText` shows puts the corner at (200,300). A horizontal line is drawn from the top edge with its release at y = 100, which `DragFromTheEdgesAddsLines` shows yields `(left, 100)` and `(right, 100)`. The file should then be `left~100~right~100~|200~300~|` followed by the text's stored size, `~|Name~|14~`. This follows the format spelled out in `SaveWritesTheLayoutAndOpenRestoresIt`. The size is read back from `textSize[0]` for the same reason `AssertOneText` gives: it depends on measuring.

Opening a valid file is checked only into a freshly emptied 1 × 1 page. That cannot show whether a valid file replaces what is on the page or is appended to it. The invalid-file test shows the grid is dropped in that case, and the valid case should also replace. The new case saves a bare 3 × 4 grid, creates a 2 × 2 table, adds a label, then opens the file. It expects the saved ten points, a counter of 10, and all four text lists empty, since the file holds no text. The 2 × 2 grid's two lines or the label surviving would both fail it.

Cancelling has one test, for Open, and it calls `Top<Form>().CancelButton.PerformClick()` inline. I lift that into a `Cancel` step beside `Accept`, so the cancel reads the same as the accept in a step list, and `CancelledOpenKeepsTheLayout` uses it with identical behaviour. A new case sets the save dialog's name to a fresh temporary path, opens Save As and cancels. It expects no file at that path and the ten grid points still counted. The folder comes from `Temp` as in the other file tests and is deleted afterwards; it is empty, and the recursive delete handles that.

Every new step list respects how `Run` sequences things. A step that opens a modal dialog goes through `Click` or `Choose`, both of which post through `BeginInvoke`. The dialog is driven on the following tick by `AddText`, `Accept`, `Cancel` or an explicit `Close`. Data the final step compares against is captured into locals in an earlier step, as the existing save test does. Nothing new runs in parallel, because the assembly attribute still disables parallelisation.

@@ -122,6 +122,11 @@
             Top<Form>().AcceptButton.PerformClick();
         }
 
+        static void Cancel(TableCreator f)
+        {
+            Top<Form>().CancelButton.PerformClick();
+        }
+
         static void Mouse(TableCreator f, string kind, MouseButtons button, int x, int y)
         {
             // Calls the protected OnMouseDown, OnMouseMove or OnMouseUp by reflection, which
@@ -141,6 +146,20 @@
         {
             // The form keeps boxed Points in ArrayLists, and Cast throws on any other type.
             return list.Cast<Point>().ToArray();
+        }
+
+        /// <summary>
+        /// The points Create New gives for this grid: the verticals first, then the horizontals,
+        /// each line as its two ends, spaced as in StartDrawsTheGridOfCreateNew.
+        /// </summary>
+        static Point[] Grid(TableCreator f, int columns, int rows)
+        {
+            int left = f.startPoint, right = f.startPoint + f.width - 4, bottom = f.height - 29;
+            int column = f.width / columns, row = f.height / rows;
+            return Enumerable.Range(1, columns - 1)
+                .SelectMany(i => new[] { new Point(left + i * column, 0), new Point(left + i * column, bottom) })
+                .Concat(Enumerable.Range(1, rows - 1).SelectMany(j => new[] { new Point(left, j * row), new Point(right, j * row) }))
+                .ToArray();
         }
 
         /// <summary>
@@ -183,6 +202,36 @@
             });
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(4, 1)]
+        [InlineData(1, 5)]
+        [InlineData(5, 3)]
+        public void StartDrawsAGridOfAnySize(int columns, int rows)
+        {
+            // A grid of c columns and r rows has c − 1 vertical and r − 1 horizontal lines, two
+            // points each, so a 1 × 1 grid has none.
+            Run(columns, rows, f =>
+            {
+                Assert.Equal(Grid(f, columns, rows), Points(f.linesCoordinate));
+                Assert.Equal(2 * (columns - 1 + rows - 1), f.linesCoordinateSize);
+            });
+        }
+
+        [Fact]
+        public void CreateNewReplacesDrawnLinesWithTheNewGrid()
+        {
+            // The line drawn on the 1 × 1 page must not survive beside the 3 × 4 grid.
+            Run(1, 1, f => Drag(f, f.startPoint + 50, 1, f.startPoint + 50, 100),
+                Click("menuFile", "menuCreateNew"), Create(3, 4),
+                f =>
+                {
+                    Assert.Equal(Grid(f, 3, 4), Points(f.linesCoordinate));
+                    Assert.Equal(10, f.linesCoordinateSize);
+                });
+        }
+
         [Fact]
         public void CreateNewClearsLinesAndTexts()
         {
@@ -205,6 +254,18 @@
         public void AddTextPutsALabelAtTheCorner()
         {
             Run(1, 1, Click("menuAdd", "menuAddText"), AddText("Name", 20), f => AssertOneText(f, "Name", 20f));
+        }
+
+        [Fact]
+        public void ClosingTheTextDialogAddsNoText()
+        {
+            Run(1, 1, Click("menuAdd", "menuAddText"), f => Top<TextCreator>().Close(), f =>
+            {
+                Assert.Empty(f.text);
+                Assert.Empty(f.textFont);
+                Assert.Empty(f.textCoordinate);
+                Assert.Empty(f.textSize);
+            });
         }
 
         [Fact]
@@ -247,6 +308,22 @@
         }
 
         [Fact]
+        public void PressAwayFromLinesAndTextsChangesNothing()
+        {
+            Run(3, 4, Click("menuAdd", "menuAddText"), AddText("Name", 14), f =>
+            {
+                int left = f.startPoint;
+                int column = f.width / 3, row = f.height / 4;
+                // The middle of the first cell, where the hover shows the arrow, takes nothing, so
+                // a drag from there adds no line and moves neither a line nor the label.
+                Drag(f, left + column / 2, row / 2, left + column / 2 + 40, row / 2 + 40);
+                Assert.Equal(Grid(f, 3, 4), Points(f.linesCoordinate));
+                Assert.Equal(10, f.linesCoordinateSize);
+                AssertOneText(f, "Name", 14f);
+            });
+        }
+
+        [Fact]
         public void DragMovesALineAndItsEndTrimsIt()
         {
             Run(3, 4, f =>
@@ -262,6 +339,29 @@
                 // end moves, to bottom − 100.
                 Drag(f, left + column, bottom - 1, left + column, bottom - 100);
                 Assert.Equal(new[] { new Point(left + column, 0), new Point(left + column, bottom - 100) }, Points(f.linesCoordinate).Take(2));
+            });
+        }
+
+        [Fact]
+        public void DragMovesAVerticalLineAndTrimsAHorizontalOne()
+        {
+            Run(3, 4, f =>
+            {
+                int left = f.startPoint, right = f.startPoint + f.width - 4, bottom = f.height - 29;
+                int column = f.width / 3, row = f.height / 4;
+                Point[] grid = Grid(f, 3, 4);
+                // Grabbing the first vertical line midway, where the hover shows VSplit, moves both
+                // its points 30 pixels right, and the line keeps its full height.
+                Drag(f, left + column, row / 2, left + column + 30, row / 2);
+                Assert.Equal(new[] { new Point(left + column + 30, 0), new Point(left + column + 30, bottom) }, Points(f.linesCoordinate).Take(2));
+                // This press is one pixel left of the first horizontal line's right end, so only
+                // that end moves, to right − 100.
+                Drag(f, right - 1, row, right - 100, row);
+                Assert.Equal(new[] { new Point(left, row), new Point(right - 100, row) }, Points(f.linesCoordinate).Skip(4).Take(2));
+                // The other lines stay where the grid put them.
+                Assert.Equal(grid.Skip(2).Take(2), Points(f.linesCoordinate).Skip(2).Take(2));
+                Assert.Equal(grid.Skip(6), Points(f.linesCoordinate).Skip(6));
+                Assert.Equal(10, f.linesCoordinateSize);
             });
         }
 
@@ -336,6 +436,28 @@
         }
 
         [Fact]
+        public void SaveWritesMovedLinesAndTexts()
+        {
+            string name = Temp(".tc");
+            Run(1, 1, Click("menuAdd", "menuAddText"), AddText("Name", 14),
+                f =>
+                {
+                    Drag(f, 12, 12, 200, 300);
+                    Drag(f, f.startPoint + 50, 1, f.startPoint + 50, 100);
+                },
+                Choose(f => f.saveFileDialog, name, "menuSaveAs"), Accept,
+                f =>
+                {
+                    int left = f.startPoint, right = f.startPoint + f.width - 4;
+                    Point size = (Point)f.textSize[0];
+                    // The file holds the positions after the drags: the new line at y = 100 and the
+                    // label's corner at (200,300), not (10,10).
+                    Assert.Equal(left + "~100~" + right + "~100~|200~300~|" + size.X + "~" + size.Y + "~|Name~|14~", File.ReadAllText(name));
+                });
+            Directory.Delete(Path.GetDirectoryName(name), true);
+        }
+
+        [Fact]
         public void ImportWritesAnImageOfThePage()
         {
             string name = Temp(".bmp");
@@ -387,15 +509,51 @@
         }
 
         [Fact]
+        public void OpenReplacesWhatIsOnThePage()
+        {
+            string name = Temp(".tc");
+            Point[] lines = null;
+            Run(3, 4, Choose(f => f.saveFileDialog, name, "menuSaveAs"), Accept,
+                f => lines = Points(f.linesCoordinate),
+                Click("menuFile", "menuCreateNew"), Create(2, 2),
+                Click("menuAdd", "menuAddText"), AddText("Other", 10),
+                Choose(f => f.openFileDialog, name, "menuOpen"), Accept,
+                f =>
+                {
+                    // The 2 × 2 grid and the label are gone rather than kept beside the 3 × 4 grid
+                    // from the file, which holds no text.
+                    Assert.Equal(lines, Points(f.linesCoordinate));
+                    Assert.Equal(10, f.linesCoordinateSize);
+                    Assert.Empty(f.text);
+                    Assert.Empty(f.textFont);
+                    Assert.Empty(f.textCoordinate);
+                    Assert.Empty(f.textSize);
+                });
+            Directory.Delete(Path.GetDirectoryName(name), true);
+        }
+
+        [Fact]
         public void CancelledOpenKeepsTheLayout()
         {
             // After the cancel, the counter and the list both still hold the 10 points of the 3 ×
             // 4 grid.
-            Run(3, 4, Click("menuFile", "menuOpen"), f => Top<Form>().CancelButton.PerformClick(), f =>
+            Run(3, 4, Click("menuFile", "menuOpen"), Cancel, f =>
             {
                 Assert.Equal(10, f.linesCoordinateSize);
                 Assert.Equal(10, f.linesCoordinate.Count);
             });
         }
+
+        [Fact]
+        public void CancelledSaveAsWritesNoFile()
+        {
+            string name = Temp(".tc");
+            Run(3, 4, Choose(f => f.saveFileDialog, name, "menuSaveAs"), Cancel, f =>
+            {
+                Assert.False(File.Exists(name));
+                Assert.Equal(10, f.linesCoordinateSize);
+            });
+            Directory.Delete(Path.GetDirectoryName(name), true);
+        }
     }
 }
